The options panel only loads its controls from the stored session once, when the component wakes. Reopening it later shows whatever the controls held before, even if the stored shoot mode, shoot-direction, vibration, graphics or sound choices have changed since. Also, when the stored toggle values are pushed into the UI, the toggle callbacks fire as if the player had clicked: the click sound plays and the same value is written back to the session. The panel should reflect the session every time it opens, and do so silently.

Today Awake does all the work of presenting the session. It reads `userSession.shoot1` to pick the sprite, the localized "(PullAndRelease)" or "(Swipe)" label and the visibility of the shoot-direction toggle. It copies `shootDirectionOnOff` into `shootDirection.isOn`, maps `graphicLevel` to a label and a quality level, hides the vibration toggle and sets the sound slider. After that nothing ever reads the session back into the controls, except the language handler, which rebuilds only the two labels. The panel is opened and closed from outside through `IsOptios`; the match controllers set it to true and false. Nothing reloads the panel on the way in. So it shows a snapshot taken when the scene loaded, not the session as it is now.

There is a second, quieter problem with the same lines. Assigning `Toggle.isOn` raises the toggle's `onValueChanged` whenever the value actually changes. The toggles are probably wired to `ShootDirectionToggleChanged` and `VibrationToggleChanged` through that event. Take a stored `shootDirectionOnOff` of false and a prefab toggle that starts on. Awake's `shootDirection.isOn = false` then runs `ShootDirectionToggleChanged`. That plays the click clip at volume 0.3 at the world origin during scene load and writes false back into the session. The write is harmless, but the sound is a real glitch. It would get much worse if I simply re-ran the Awake code every time the panel opens.

What I want is one routine that pushes the whole session into the controls. Awake calls it, and the `IsOptios` setter calls it when a closed panel is being opened. While that routine runs, a private flag is set. The two toggle callbacks check the flag first and return before playing the sound or touching the session. I wrap the routine's body in try/finally so that an exception halfway through cannot leave the flag stuck on and make the toggles dead for the rest of the session.

The setter is the natural hook. Every open goes through it, and the animator parameter tells me whether the panel is already open. I sync only when `value` is true and `optionsAnimator.GetBool("IsOpen")` is still false. Setting true on an already open panel, or closing it, costs nothing extra. Escape in Update and `BackBtnClick` only ever set false, so they are untouched.

An alternative the code itself suggests is to sync in OnEnable. But the open state is an animator bool, not the object's active state, so OnEnable would not fire on reopen. Another would be for each controller to call a refresh method after opening. That spreads the rule to three callers who already just write `options.IsOptios = true`. The setter keeps them unchanged.

The duplicated branches also need to go. The shoot-type presentation is written out in Awake, twice in `ShootBtnClick` and again in `OnLanguageChanged`. The graphics label mapping appears three times. I fold these into small helpers. One shows the shoot type: sprite, label and direction-toggle visibility. One writes just the shoot-type label. One turns the stored `graphicLevel` into a quality level: 3 stays 3, 4 stays 4, anything else, 0 included, becomes 5. One gives the localized text for a quality level. `ShootBtnClick` keeps its session writes and its `cameraTouch` handling. Awake never touched `cameraTouch`, and the sync does not either, so scene setup of that object is left as it is.

I read `graphicLevel` only through comparisons with 3 and 4 and assign it only from literals, as the existing code does. I do not know its declared type beyond that. A helper taking it as an `int` parameter could fail to compile if it is a float, so the level helper reads the field itself and returns an int. The same caution applies to `shoot1`: I keep the literal assignments in `ShootBtnClick` rather than a conditional expression.

Quality needs care. Awake applies the quality level only inside `if (graphicText)`, and I keep that, since scenes without the label apparently should not have their quality forced. Calling `SetQualityLevel` on every open would be wasteful, because it reapplies expensive settings. So the sync applies the stored level only when it differs from `QualitySettings.GetQualityLevel()`. Take stored `graphicLevel` 4 with a live level of 4. At scene load the old code calls `SetQualityLevel(4)`; the new code shows "Normal" and skips the call, with the same end state. Now take a stored value of 4 while the live level is 5 when the panel opens. Today the label keeps its old text, and clicking the graphics button would cycle from the live 5 to 3. After the change, opening shows "Normal" and applies 4, so the next click goes to 5 as the label promises. `GraphicsBtnClick` itself still cycles on the live level and still passes `true` to `SetQualityLevel`. Only its label lines go through the shared text helper.

The vibration toggle stays hidden on every sync. It now also takes `vibrationOnOff` as its value, under the same guard. That way the control agrees with the session if it is ever shown, and the assignment cannot play a sound. The message-blocking toggle has no stored counterpart in the session, so the sync leaves it alone and `MessagingToggleChanged` needs no guard.

The sound slider I treat differently on purpose. Setting `soundSlider.value` probably runs `SoundSliderChanged`, which stores the value and sets the coin sources. If the stored value lies outside the slider range, that callback writes back the clamped value, and I do not want to change that, so it stays unguarded. But when the stored value equals the slider's current value no event fires, and the coin sources keep whatever volume they had. So after setting the slider, the sync applies half of the slider value to the coin sources directly. The halving loop moves into a helper shared with `SoundSliderChanged`. It keeps the null check on `soundAudios`, and the field's comment is updated to say who checks it now. A slider at 0.8 still gives each coin source 0.4.

`OnLanguageChanged` keeps its narrow job. It rebuilds only the shoot-type and graphics labels from the stored values and leaves sprites, toggles and quality alone. It is now just three helper calls.

Callers see one new behaviour: opening the panel refreshes it. Nothing else they rely on moves. `IsOptios` keeps its name and semantics, and all public callbacks keep their names and effects when the player triggers them. The existing menu test builds the panel, expects "Normal" for a stored level of 4, and cycles graphics. It expects "(Swipe)" with `cameraTouch` on and the direction toggle hidden after one shoot click, and the reverse after another. It sets the slider to 0.6 and calls `SoundSliderChanged` directly. All of that passes through the same logic. The sync needs `shootTypeImage`. If the setter opens the panel before Awake has run, the image is looked up there, and `userSession` is re-read from the singleton.

A test should pin down three things. First, that changing the session while the panel is closed and then setting `IsOptios` to true updates the shoot label, sprite, direction toggle and graphics label. Second, that this sync does not change `shootDirectionOnOff` or `vibrationOnOff`, even when a toggle's starting state differs from the session. Third, that opening an already open panel does nothing, and that a toggle clicked after the sync still writes to the session again.

@@ -28,15 +28,22 @@
 
     /// <summary>
     /// Audio sources on the object tagged "coin"; stays null in the MainMenu scene or when no such
-    /// object exists, which SoundSliderChanged checks before use.
+    /// object exists, which ApplyCoinVolume checks before use.
     /// </summary>
     private AudioSource[] soundAudios;
     private Image shootTypeImage;
     private UserSessionScript userSession;
 
     /// <summary>
+    /// True while SyncWithSession pushes stored values into the controls, so the toggle callbacks
+    /// those assignments raise neither play the click sound nor write the same values back.
+    /// </summary>
+    private bool syncingControls;
+
+    /// <summary>
     /// The panel's open state lives only in the animator's "IsOpen" parameter, so both reading and
-    /// writing need optionsAnimator assigned.
+    /// writing need optionsAnimator assigned. Opening a closed panel first reloads every control
+    /// from the session, so choices changed while it was closed are shown.
     /// </summary>
     public bool IsOptios
     {
@@ -47,6 +54,8 @@
 
         set
         {
+            if (value && !optionsAnimator.GetBool("IsOpen"))
+                SyncWithSession();
             optionsAnimator.SetBool("IsOpen", value);
         }
     }
@@ -66,50 +75,7 @@
         }
 
         shootTypeImage = shootTypeGo.GetComponent<Image>();
-        // shoot1 equal to 1 selects pull-and-release mode, the only mode that shows the
-        // shoot-direction toggle; any other value is treated as swipe.
-        if (userSession.shoot1 == 1)
-        {
-            shootTypeImage.sprite = dragAndHold;
-            shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue("PullAndRelease") + ")";
-            shootDirection.gameObject.SetActive(true);
-        }
-        else
-        {
-            shootTypeImage.sprite = hit;
-            shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue("Swipe") + ")";
-            shootDirection.gameObject.SetActive(false);
-        }
-
-        if (userSession.shootDirectionOnOff)
-            shootDirection.isOn = true;
-        else
-            shootDirection.isOn = false;
-
-        if (graphicText)
-        {
-            // Stored graphicLevel 3 maps to Low and 4 to Normal; any other value, 0 included,
-            // falls through to High and applies quality level 5.
-            if (userSession.graphicLevel == 3)
-            {
-                graphicText.text = LanguageManager.Instance.GetTextValue("Low");
-                QualitySettings.SetQualityLevel(3);
-            }
-            else if (userSession.graphicLevel == 4)
-            {
-                graphicText.text = LanguageManager.Instance.GetTextValue("Normal");
-                QualitySettings.SetQualityLevel(4);
-            }
-            else
-            {
-                graphicText.text = LanguageManager.Instance.GetTextValue("High");
-                QualitySettings.SetQualityLevel(5);
-            }
-        }
-
-        // The vibration toggle is hidden on every Awake, whatever the stored vibrationOnOff value.
-        vibration.gameObject.SetActive(false);
-        soundSlider.value = userSession.soundVolume;
+        SyncWithSession();
     }
 
     private void OnDestroy()
@@ -138,11 +104,16 @@
         // each coin AudioSource volume 0.4.
         userSession.soundVolume = soundSlider.value;
 
+        ApplyCoinVolume(soundSlider.value);
+    }
+
+    private void ApplyCoinVolume(float sliderValue)
+    {
         if (soundAudios != null)
         {
             foreach (var item in soundAudios)
             {
-                item.volume = soundSlider.value * 0.5f;
+                item.volume = sliderValue * 0.5f;
             }
         }
     }
@@ -156,9 +127,7 @@
         {
             userSession.shoot1 = 0;
             userSession.shoot2 = 1;
-            shootTypeImage.sprite = hit;
-            shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue("Swipe") + ")";
-            shootDirection.gameObject.SetActive(false);
+            ShowShootType(false);
             if (cameraTouch)
                 cameraTouch.SetActive(true);
         }
@@ -166,9 +135,7 @@
         {
             userSession.shoot1 = 1;
             userSession.shoot2 = 0;
-            shootTypeImage.sprite = dragAndHold;
-            shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue("PullAndRelease") + ")";
-            shootDirection.gameObject.SetActive(true);
+            ShowShootType(true);
             if (cameraTouch)
                 cameraTouch.SetActive(false);
         }
@@ -176,6 +143,8 @@
 
     public void VibrationToggleChanged()
     {
+        if (syncingControls)
+            return;
         BtnClickSoundPlay(0.3f);
         if (vibration.isOn)
             userSession.vibrationOnOff = true;
@@ -205,6 +174,8 @@
 
     public void ShootDirectionToggleChanged()
     {
+        if (syncingControls)
+            return;
         BtnClickSoundPlay(0.3f);
         if (shootDirection.isOn)
             userSession.shootDirectionOnOff = true;
@@ -222,19 +193,19 @@
         {
             QualitySettings.SetQualityLevel(4, true);
             userSession.graphicLevel = 4;
-            graphicText.text = LanguageManager.Instance.GetTextValue("Normal");
+            graphicText.text = GraphicLevelText(4);
         }
         else if (qualityLevel == 4)
         {
             QualitySettings.SetQualityLevel(5, true);
             userSession.graphicLevel = 5;
-            graphicText.text = LanguageManager.Instance.GetTextValue("High");
+            graphicText.text = GraphicLevelText(5);
         }
         else
         {
             QualitySettings.SetQualityLevel(3, true);
             userSession.graphicLevel = 3;
-            graphicText.text = LanguageManager.Instance.GetTextValue("Low");
+            graphicText.text = GraphicLevelText(3);
         }
     }
 
@@ -242,30 +213,94 @@
     {
         // Rebuilds only label text from the stored session values; sprites, toggles and quality
         // settings are left as they are.
-        if (userSession.shoot1 == 1)
-        {
-            shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue("PullAndRelease") + ")";
-        }
-        else
-        {
-            shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue("Swipe") + ")";
-        }
+        ShowShootTypeLabel(userSession.shoot1 == 1);
 
         if (graphicText)
-        {
-            if (userSession.graphicLevel == 3)
+            graphicText.text = GraphicLevelText(StoredQualityLevel());
+    }
+
+    /// <summary>
+    /// Pushes every stored session choice into the controls. Toggle callbacks raised by these
+    /// assignments are ignored while syncingControls is set.
+    /// </summary>
+    private void SyncWithSession()
+    {
+        userSession = UserSessionScript.Instance;
+        if (!shootTypeImage)
+            shootTypeImage = shootTypeGo.GetComponent<Image>();
+
+        syncingControls = true;
+        try
+        {
+            // shoot1 equal to 1 selects pull-and-release mode, the only mode that shows the
+            // shoot-direction toggle; any other value is treated as swipe.
+            ShowShootType(userSession.shoot1 == 1);
+
+            if (userSession.shootDirectionOnOff)
+                shootDirection.isOn = true;
+            else
+                shootDirection.isOn = false;
+
+            if (graphicText)
             {
-                graphicText.text = LanguageManager.Instance.GetTextValue("Low");
+                // The stored level is applied only when it differs from the live one, so
+                // reopening the panel does not reload quality settings for nothing.
+                int qualityLevel = StoredQualityLevel();
+                graphicText.text = GraphicLevelText(qualityLevel);
+                if (QualitySettings.GetQualityLevel() != qualityLevel)
+                    QualitySettings.SetQualityLevel(qualityLevel);
             }
-            else if (userSession.graphicLevel == 4)
-            {
-                graphicText.text = LanguageManager.Instance.GetTextValue("Normal");
-            }
+
+            // The vibration toggle follows the stored vibrationOnOff value but stays hidden on
+            // every sync.
+            if (userSession.vibrationOnOff)
+                vibration.isOn = true;
             else
-            {
-                graphicText.text = LanguageManager.Instance.GetTextValue("High");
-            }
-        }
+                vibration.isOn = false;
+            vibration.gameObject.SetActive(false);
+
+            soundSlider.value = userSession.soundVolume;
+            ApplyCoinVolume(soundSlider.value);
+        }
+        finally
+        {
+            syncingControls = false;
+        }
+    }
+
+    private void ShowShootType(bool pullAndRelease)
+    {
+        shootTypeImage.sprite = pullAndRelease ? dragAndHold : hit;
+        ShowShootTypeLabel(pullAndRelease);
+        shootDirection.gameObject.SetActive(pullAndRelease);
+    }
+
+    private void ShowShootTypeLabel(bool pullAndRelease)
+    {
+        string key = pullAndRelease ? "PullAndRelease" : "Swipe";
+        shootTypeText.text = "(" + LanguageManager.Instance.GetTextValue(key) + ")";
+    }
+
+    /// <summary>
+    /// Stored graphicLevel 3 maps to quality 3 (Low) and 4 to quality 4 (Normal); any other value,
+    /// 0 included, falls through to quality 5 (High).
+    /// </summary>
+    private int StoredQualityLevel()
+    {
+        if (userSession.graphicLevel == 3)
+            return 3;
+        if (userSession.graphicLevel == 4)
+            return 4;
+        return 5;
+    }
+
+    private string GraphicLevelText(int qualityLevel)
+    {
+        if (qualityLevel == 3)
+            return LanguageManager.Instance.GetTextValue("Low");
+        if (qualityLevel == 4)
+            return LanguageManager.Instance.GetTextValue("Normal");
+        return LanguageManager.Instance.GetTextValue("High");
     }
 
     public void BtnClickSoundPlay(float volume)
